OnGUI in the FPS component does three unrelated jobs in one body: finding the downloader, showing bundle download progress, and handling the dot texture. The progress part is nested two conditions deep and uses a string builder to join three short pieces of text, so it is hard to see what is drawn and when. The starting values of the timing fields are also given twice. Make each job readable on its own and give each starting value once. What appears on screen, its order, its text and its tint must stay exactly as they are.

OnGUI currently runs straight through several concerns. It looks up the DownloadBehaviour and the localized label when downloader is null, then decides whether to show download progress, then goes on to the dot texture. Nothing is broken, but the only way to learn what the method does is to read all of it, and the middle part is the hardest to follow because its real work sits inside two nested conditions.

The nesting has a cause. The first condition asks whether there is an enabled downloader and whether BundleDownLoadState.s_IsStart is set; the second asks whether progress is still below 1. Inverting the first into an early return would be the natural way to flatten it, but in a single body that return would also skip the dot texture handling that follows. So the jobs have to be separated first, and only then does the guard become safe. That is why I split the method rather than just tidying the conditions where they stand.

I end up with OnGUI as three calls in the present order: FindDownloader, DrawDownloadProgress, DrawDot. The lookup has to come first because the progress step reads both downloader and textNum. The progress step has to come before the dot because it sets GUI.contentColor to half alpha and never restores it, so whatever is drawn later in the same pass takes that tint. It is tempting to restore the colour once the label has its own method, but that would change how the dot looks during a download. I leave the colour set and put a short comment there, since the dependency is easier to miss once the two steps live in different methods.

The guard is the exact negation of the current condition: return when downloader is null, or not enabled, or s_IsStart is false. The operands keep their order and still short-circuit, so enabled is never read on a missing downloader. For the inner check I keep process < 1 as it is instead of turning it into a second early return on process >= 1. The two differ for a NaN progress value: today such a value draws nothing, and an inverted comparison would draw a label.

The StringBuilder gives no benefit here. It is created, receives the label, the number and a percent sign, and is turned into a string immediately. One concatenation says the same thing in one line. A null textNum contributes nothing in either form, and the number still goes through ToString("0"), so the formatting is untouched. With the builder gone, the System.Text import has no purpose and goes too.

Taking a label of "Loading " as an example, progress 0.374 gives "Loading 37%" under the present lines, because 37.4 is formatted without decimals, and the concatenation gives the same text. Progress 0.996 gives "Loading 100%" both ways, since 99.6 rounds up while the value is still below 1. At progress 1 neither version draws a label. The 100% reading just before completion is slightly odd, but changing it would be a change in displayed text, which does not belong in this cleanup.

The timing fields have a smaller version of the same untidiness. previousTime is initialized to 0.0f and then given Time.realtimeSinceStartup in Start, so the zero is never the value that matters. previousFrameCount is initialized to 0 and then set to 0 again in Start. Unity calls Start before the first Update on a component, so I can drop the initializer on the first and the repeated assignment on the second. Each then has one place that states where it begins, and the first measuring window still opens at the same time with the same count.

I considered moving the progress text into a separate formatting method as well, but it has a single use and fits on one line, so it would only add a hop for the reader. Storing the built string between passes would be a different kind of change with its own staleness questions, and nothing in these lines calls for it. The new methods are private, so nothing outside the component gains or loses anything it could call.

A check of this should cover the states the guard separates: no downloader, a disabled one, s_IsStart false, and an active download with progress below 1 and at 1. Only the active one below 1 should show a label, and the dot texture handling should run in every state, because that is precisely what a misplaced early return would break. It is also worth looking at the dot during an active download to confirm it still takes the half-transparent tint.

@@ -6,13 +6,12 @@
 using LittleEmpire2;
 using LittleEmpire2.Base.ResMgr;
 using LittleEmpire2.GameLogic.GameState;
-using System.Text;
 
 public class FPS : MonoBehaviour
 {
     private const float updateInterval = 0.5f;
 
-    private float previousTime = 0.0f;
+    private float previousTime;
     private int previousFrameCount = 0;
     private float fps;
     private Texture2D dotTexture = null;
@@ -21,7 +20,6 @@
     void Start()
     {
         previousTime = Time.realtimeSinceStartup;
-        previousFrameCount = 0;
     }
 
     void OnDestroy()
@@ -35,6 +33,13 @@
 
     void OnGUI()
     {
+        FindDownloader();
+        DrawDownloadProgress();
+        DrawDot();
+    }
+
+    private void FindDownloader()
+    {
         // The component and localized label are looked up lazily, and retried each GUI pass while
         // no DownloadBehaviour is found.
         if (downloader == null)
@@ -42,20 +47,27 @@
             downloader = GetComponent<DownloadBehaviour>();
             textNum = App.Multilanguage.GetMutiText("text_217");
         }
-        if (downloader != null && downloader.enabled && BundleDownLoadState.s_IsStart)
+    }
+
+    private void DrawDownloadProgress()
+    {
+        if (downloader == null || !downloader.enabled || !BundleDownLoadState.s_IsStart)
         {
-            float process = downloader.progress;
-            if (process < 1)
-            {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(textNum);
-                // Progress 0.374 shows as 37%.
-                sb.Append((process * 100).ToString("0"));
-                sb.Append("%");
-                GUI.contentColor = new Color(1, 1, 1, 0.5f);
-                GUI.Label(new Rect(0f, Screen.height - 20, 200f, 20), sb.ToString());
-            }
+            return;
         }
+        float process = downloader.progress;
+        if (process < 1)
+        {
+            // Progress 0.374 shows as 37%.
+            string text = textNum + (process * 100).ToString("0") + "%";
+            // The tint is left set, so the dot drawn after this is half transparent as well.
+            GUI.contentColor = new Color(1, 1, 1, 0.5f);
+            GUI.Label(new Rect(0f, Screen.height - 20, 200f, 20), text);
+        }
+    }
+
+    private void DrawDot()
+    {
         if (dotTexture == null)
         {
             // Loaded once and released in OnDestroy.
